When the completer bus number field meets a buffer that is too short, it either gives up or reads on, and says nothing in both cases. It also replaces the completer ID without a trace. Someone chasing a wrong completer ID cannot tell a stale value from a fresh one. We want optional diagnostics for both situations, silent by default, with decoding results unchanged.

Execute compares the positions left in the buffer with the 8 it needs. If there are too few and underruns are not ignored, it returns false and CompID keeps whatever it held. If underruns are ignored, the same shortage goes straight on to SetField and CompID is assigned from whatever results. On the normal path the assignment drops the earlier value altogether. All three outcomes matter to anyone reading CompID later, and none of them leaves evidence, because the only signal is a bare boolean that is true even for a short read that was allowed.

I want to report through the standard Trace class, governed by a TraceSwitch named CompleterBusNumber. The code already has fieldData.Error and fieldData.ValueDescription, which look like tempting places for such text, but they belong to the decoded field and probably reach the display, so filling them would alter what users see. A switch is off unless the configuration raises it, so nobody gets new output by surprise. Checking the level before formatting also keeps the cost on each packet to a simple test.

The shortage is a warning and the ordinary replacement of CompID is verbose, since the latter happens on every successful read. The warning has to be decided separately from the early return, as the return condition is false when underruns are ignored. It also has to come before SetField, so that the message is out whatever that call does with a short buffer. The replacement message must pick up the old CompID before the assignment, and because dataPtr has already advanced by then, the starting position is dataPtr less RawLength.

Take a data array of length 100 with dataPtr at 96, underruns not ignored and CompID at 0x0300. Today the result is false and nothing else. With warnings on, the result is still false and CompID is still 0x0300, but the trace says that 8 positions are needed at 96, that 4 are left, and that CompID stays 0x0300. Now take bus 0x05 read at position 64 while CompID is 0x0312. Today CompID silently becomes 0x0500; at verbose level the trace also gives 0x0312, 0x0500 and position 64.

A dataPtr already past the end gives a negative count, and I report it as it is because that points at a fault further up. Trace calls exist only in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a listener and pin down four things: no output with the switch off, one warning for each kind of short buffer, no warning when exactly 8 positions remain, and the same return value, dataPtr and CompID at every level.

@@ -5,8 +5,14 @@
  */
 namespace Agilent.BRARENIA.SPT.SerialProtocolSuite.ProtocolClasses {
     using System.Collections;
+    using System.Diagnostics;
 
     public class Elem3Elem17Elem5Elem0Elem0 : Field {
+        // Off unless the application configuration raises its level. Warning reports short
+        // buffers, Verbose also reports every replacement of CompID.
+        private static readonly TraceSwitch completerTrace =
+            new TraceSwitch("CompleterBusNumber", "Decoding of the completer bus number");
+
         private FieldInformation fi;
         public Elem3Elem17Elem5Elem0Elem0(Variables theVariables) : base(8473285500738928766UL, theVariables) {
             fieldData = new DataTransport(8473285500738928766UL, "Bus Number (Completer)", DisplayLocations.both, DisplayAlignment.Left);
@@ -36,6 +42,19 @@
             valid = false;
             int nRemainingBytes = data.Length - dataPtr;
             fieldData.RawLength = 8;
+            if (nRemainingBytes < fieldData.RawLength && completerTrace.TraceWarning) {
+                // Only the ignored underrun goes on to change CompID, so say which case this is.
+                string outcome;
+                if (ignoreBufferUnderrun) {
+                    outcome = "underrun ignored, reading anyway";
+                } else {
+                    outcome = string.Format("field not read, CompID stays 0x{0:X4}", TheVariables.CompID);
+                }
+                Trace.WriteLine(
+                    string.Format("{0} positions needed at {1}, {2} left: {3}",
+                        fieldData.RawLength, dataPtr, nRemainingBytes, outcome),
+                    completerTrace.DisplayName);
+            }
             if ((!ignoreBufferUnderrun) && nRemainingBytes < fieldData.RawLength) {
                 return false;
             }
@@ -44,7 +63,15 @@
             valid = true;
             // Assigning rather than OR-ing drops bits left from an earlier packet. The bus value
             // moves up 8 bits, so bus 0x03 gives CompID 0x0300.
-            TheVariables.CompID = (ushort) (GlobalFunctions.ToUlong(fieldData.RawValue) << 8);
+            ushort newCompID = (ushort) (GlobalFunctions.ToUlong(fieldData.RawValue) << 8);
+            if (completerTrace.TraceVerbose) {
+                // dataPtr has already moved past the field, so step back to where it started.
+                Trace.WriteLine(
+                    string.Format("CompID 0x{0:X4} replaced by 0x{1:X4}, bus number read at position {2}",
+                        TheVariables.CompID, newCompID, dataPtr - fieldData.RawLength),
+                    completerTrace.DisplayName);
+            }
+            TheVariables.CompID = newCompID;
             // User-defined error codes
             fieldData.Error = "";
             // User-defined value descriptions
